Ending a run can leave the database half updated. The job row gets its end time and final status first, and the files still open are then closed one at a time, each write standing alone. If anything fails partway, the job reads as completed or aborted while some of its files still look unfinished. Each file also gets its own later clock reading, so files can appear to end after their job. Ending a run should take effect completely or not at all, and the job and every file it cuts off should carry the same end time.

EndRun has two duties. It stamps the latest job with an end time and a status, and when that status is RunCompleted or RunAborted it also closes every file of the job whose process_status is not yet Processed. A reader of the database sees these as one event: the run ended, and this is what it left behind. The present code does not write them as one event.

The job update executes first, through its own ExecuteNonQuery. Then a SELECT gathers the ids and states of the open files into id_and_status, and a loop issues one UPDATE per entry. EndRun opens no transaction around any of this, so SQLite treats each statement as its own unit and makes it permanent as soon as it finishes. The shared lock keeps other threads that honour it from interleaving, but it does nothing for a statement that throws or a process that stops in the middle.

The order makes a failure worse. The job row already says the run is over when the first file is touched, so an exception on the tenth file leaves a job with a final status, nine closed files and the rest still open. Nothing here would repair that later on its own: EndRun always works on the highest id in Jobs, so once a newer job exists the half-closed one is out of its reach.

The second fault is the clock. nowProviderEndDatetime.Now is read once for the job row and again for every file in the loop. Suppose job 7 is aborted at 10:05:00 UTC with file 41 in Processing, started at 10:04:50, and file 42 never started. Under the present lines the job gets 10:05:00Z. If the loop reaches file 41 a second later and file 42 two seconds after that, file 41 ends at 10:05:01Z and file 42 both starts and ends at 10:05:03Z. A file that never ran is then recorded as starting three seconds after its run was over.

The longer the list of open files, the wider that spread, because every file costs a separate statement and, outside a transaction, a separate trip to durable storage. An aborted scan is exactly the case where many files are likely to be open, so the two faults grow together.

For the clock, I read Now once at the top of EndRun, just after the lock is taken, and keep the formatted text in end_datetime. The job row and all the files use that one string. The format stays the invariant "u" form in UTC, so stored values look as they do today and still sort as plain strings. With the same example, job 7, file 41 and file 42 all end at 10:05:00Z, file 41 keeps its 10:04:50Z start, and file 42 starts and ends at 10:05:00Z.

For the partial write, I open a transaction before the command is created and call tran.Commit() only after both the job row and the files are done. If anything throws before that, disposing the transaction rolls the work back, and the job keeps the status it had. That is a difference a caller can notice: today a failure while closing files leaves the job marked as ended, and afterwards it does not. The exception still propagates as before, so the caller still learns that the run was not closed, and calling EndRun again starts from a clean state.

A transaction around the existing loop would be enough for atomicity, and it is the smallest step. Once every file receives the same timestamp and the same opt_status, though, the loop has little left to do. The only thing that varies per file is whether the start time is kept, and that depends on a column of the row itself. A single UPDATE with a CASE on process_status says this directly, needs no trip through a dictionary, and removes the gap between reading the states and writing them. With the dictionary gone, System.Collections.Generic has no further use and its import goes too.

The CASE relies on a property of SQL worth stating in a comment: the right-hand sides of an UPDATE see the row as it was before the statement. So although process_status is set to Processed in the same SET list, the test against @processing still looks at the old state. A file in Processing keeps its file_start_datetime, and any other open file gets the end time as its start, which preserves the zero duration the present else branch gives.

I put that statement into a private CloseUnfinishedFiles, which takes the job id, the opt_status value and the end time. It has its own command, so its parameters do not pile onto those left over from the job update. It takes the lock again, which is harmless because C# locks are re-entrant on one thread, as the comment in EndRun already notes for GetLatestJobId. EndRun still asks _customCounters for the cancelled value and passes it in, so the counters remain EndRun's concern. If that call throws, the job update is now undone along with everything else.

The conditions stay as they are. A latest id of 0 still skips the job update, and for a completed or aborted status the file step still runs with that 0, matching only rows whose run_id is 0. A status other than those two still updates just the job row, now inside a transaction that holds one statement. Files already Processed are excluded by the same <> comparison, so their times and opt_status are not disturbed. A run with no open files makes the UPDATE match nothing, which is not an error.

The signature of EndRun does not change, and neither does the constructor, which the main form and the scanner service both call with a connection and counters. One thing still has to be checked: whether any caller invokes EndRun while it already holds a transaction open on the same connection. That is probably not the case, since the method manages its own lock and command, but if it were, the outer transaction would decide when the rows become permanent.

A test for the clock should use a provider that returns a later time on every read, with one file in Processing, one never started and one already Processed. After EndRun with RunAborted, the job and both open files must share one end time, the Processing file must keep its old start, the unstarted file must have equal start and end, and the Processed file must be untouched. Under the present lines such a provider gives each row a different end time, so the test separates the two behaviours cleanly.

A second test should pin the all-or-nothing part. Counters whose UserCancelledValue throws are a simple way to force a failure after the job update has executed. The exception must reach the caller, and the job's end_datetime and job_status must read as they did before the call. A third, smaller case with a status that is neither completed nor aborted should confirm that open files remain open. I also extend the header and the summary of EndRun, because anyone adding another write to the end of a run needs to know it belongs inside the same transaction.

@@ -2,13 +2,14 @@
  * Records the lifecycle of scan jobs in a SQLite database: a job's closing time and status, named
  * job events, and handled and unhandled errors. Each write targets the job with the highest id in
  * Jobs, found through GetLatestJobId, so a job row must already exist for these calls to attach to
- * it. All database work runs under the connection's shared lock object. JobEventNames must hold an
- * event's name, which SetUpJobEventNames provides, before SetJobEvent can record that event.
+ * it. All database work runs under the connection's shared lock object. The end of a run is written
+ * as one transaction: the job row and the files it cuts off change together or not at all.
+ * JobEventNames must hold an event's name, which SetUpJobEventNames provides, before SetJobEvent can
+ * record that event.
  */
 using System;
 using System.Data.SQLite;
 using System.Globalization;
-using System.Collections.Generic;
 using SharedCS;
 
 namespace SharedCS.Scanner.Model
@@ -38,12 +39,20 @@
 
     /// <summary>
     /// Stamps the latest job with an end time and status. On completion or abort it also closes
-    /// every file of that job not yet marked Processed.
+    /// every file of that job not yet marked Processed. The job and those files share one end time
+    /// and are written in one transaction, so a failure partway leaves all of them as they were.
     /// </summary>
     public void EndRun(INowProvider nowProviderEndDatetime, ulong job_status)
     {
       lock(_db.LockObj) 
       {
+        // The clock is read once, so that no file can seem to end after the job it belongs to.
+        // Times are stored as UTC text in the invariant "u" format, yyyy-MM-dd HH:mm:ssZ,
+        // which sorts in time order as plain strings.
+        string end_datetime = nowProviderEndDatetime.Now.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+
+        // Leaving this block without reaching Commit rolls back everything written in it.
+        using (var tran = _db.Connection.BeginTransaction())
         using (var cmd = _db.Connection.CreateCommand()) 
         {
           // GetLatestJobId takes the same lock again, and C# locks are re-entrant on one thread,
@@ -53,9 +62,7 @@
           if (latests_job_id != 0)
           {
             cmd.CommandText = @"UPDATE Jobs SET end_datetime = @end_datetime, job_status = @job_status WHERE id = @id";
-            // Times are stored as UTC text in the invariant "u" format, yyyy-MM-dd HH:mm:ssZ,
-            // which sorts in time order as plain strings.
-            cmd.Parameters.AddWithValue("@end_datetime", nowProviderEndDatetime.Now.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("@end_datetime", end_datetime);
             cmd.Parameters.AddWithValue("@job_status", job_status);
             cmd.Parameters.AddWithValue("@id", latests_job_id);
             cmd.ExecuteNonQuery();
@@ -65,60 +72,11 @@
           if ((ulong)JobStatus.RunCompleted == job_status || (ulong)JobStatus.RunAborted == job_status)
           {
             // finish unfinished files
-            var id_and_status = new Dictionary<ulong, ulong>();
-
-            cmd.CommandText = @"SELECT id, process_status FROM CandidateFileVector WHERE run_id = @run_id AND process_status <> @process_status";
-            cmd.Parameters.AddWithValue("@run_id", latests_job_id);
-            cmd.Parameters.AddWithValue("@process_status", (ulong)ProcessState.Processed);
-            // Ids are gathered into a dictionary first because the reader must be closed before
-            // the same command can run the updates below.
-            using (var reader = cmd.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-                ulong id = Convert.ToUInt64(reader["id"]);
-                ulong proc_status = Convert.ToUInt64(reader["process_status"]);
-                id_and_status[id] = proc_status;
-              }
-            }
-
-            // finish unfinished files
-
             ulong opt_status = (ulong)_customCounters.UserCancelledValue();
-            foreach (var item in id_and_status)
-            {
-              // A file already in Processing keeps its recorded start time and only gains an end
-              // time.
-              if ((ulong)ProcessState.Processing == item.Value)
-              {
-                cmd.CommandText = @"UPDATE CandidateFileVector 
-                  SET process_status = @process_status, opt_status = @opt_status, 
-                  file_end_datetime = @file_end_datetime 
-                  WHERE id = @id";
-                cmd.Parameters.AddWithValue("@id", item.Key);
-                cmd.Parameters.AddWithValue("@opt_status", opt_status);
-                cmd.Parameters.AddWithValue("@process_status", (ulong)ProcessState.Processed);
-                cmd.Parameters.AddWithValue("@file_end_datetime", nowProviderEndDatetime.Now.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture));
-              }
-              else
-              {
-                // A file that never started gets one shared timestamp as both start and end, so
-                // its duration reads as zero.
-                cmd.CommandText = @"UPDATE CandidateFileVector 
-                  SET process_status = @process_status, opt_status = @opt_status, 
-                  file_start_datetime = @file_start_datetime, file_end_datetime = @file_end_datetime 
-                  WHERE id = @id";
-                cmd.Parameters.AddWithValue("@id", item.Key);
-                cmd.Parameters.AddWithValue("@opt_status", opt_status);
-                cmd.Parameters.AddWithValue("@process_status", (ulong)ProcessState.Processed);
-                var datetime = nowProviderEndDatetime.Now.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
-                cmd.Parameters.AddWithValue("@file_start_datetime", datetime);
-                cmd.Parameters.AddWithValue("@file_end_datetime", datetime);
-              }
-
-              cmd.ExecuteNonQuery();
-            }
-          }
+            CloseUnfinishedFiles(latests_job_id, opt_status, end_datetime);
+          }
+
+          tran.Commit();
         }
       }  
     }
@@ -257,6 +215,35 @@
     }
 
     /// <summary>
+    /// Marks every file of the job that is not yet Processed as Processed, with the given opt_status
+    /// and end time. EndRun calls it inside its open transaction, so it does not commit by itself.
+    /// </summary>
+    void CloseUnfinishedFiles(ulong job_id, ulong opt_status, string end_datetime)
+    {
+      lock(_db.LockObj)
+      {
+        using (var cmd = _db.Connection.CreateCommand())
+        {
+          // A file already in Processing keeps its recorded start time and only gains an end time.
+          // A file that never started gets the end time as its start too, so its duration reads as
+          // zero. The CASE sees process_status as it was before this statement changes it.
+          cmd.CommandText = @"UPDATE CandidateFileVector
+            SET process_status = @processed, opt_status = @opt_status,
+            file_start_datetime = CASE WHEN process_status = @processing
+              THEN file_start_datetime ELSE @end_datetime END,
+            file_end_datetime = @end_datetime
+            WHERE run_id = @run_id AND process_status <> @processed";
+          cmd.Parameters.AddWithValue("@processed", (ulong)ProcessState.Processed);
+          cmd.Parameters.AddWithValue("@processing", (ulong)ProcessState.Processing);
+          cmd.Parameters.AddWithValue("@opt_status", opt_status);
+          cmd.Parameters.AddWithValue("@end_datetime", end_datetime);
+          cmd.Parameters.AddWithValue("@run_id", job_id);
+          cmd.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the highest id in Jobs, or 0 when the table is empty thanks to COALESCE; callers
     /// treat that maximum as the current job.
     /// </summary>
